Clicks and drags typed into the game are not handled the way Unity's event system handles them. A click or drag aimed at a part of a control, such as a button's label or a card's picture, is refused, when it should reach the nearest parent that handles it. A draggable object that lacks one of the begin/drag/end scripts gets a made-up null-reference error in the console. An exception thrown by a click listener escapes the command and ends the session instead of being reported like a script error. Commands should behave as they would in the real game.

Today `Click` looks up the frontmost object at the path that has its own `Button` with `interactable` set, and calls `onClick.Invoke()` directly. `Drag` looks up the frontmost object at the path that has its own `IBeginDragHandler`. It then calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` on that same object, each fetched with `GetComponent` inside a `Host.Guard` lambda. The purpose of the file, given in its opening comment, is to do the engine's part for the game. On three points it does not do what the engine does.

The first point is where events land. Unity's event system does not demand that the object under the pointer carries the handler. It walks up from that object to the nearest ancestor that has one, and sends the event there. A button usually has a child that shows its label, and a card may have children that draw it. The player points at those children as often as at the control. Here, "click X" where X is the label child of a button is refused with "no button ... that can be clicked on screen", because the child has no `Button` of its own. Likewise "drag Face onto Slot", with Face a child of a draggable Card, is refused with "nothing \"Face\" to drag on screen".

The second point is which stages run. The event system picks the drag target by `IDragHandler`. It then sends begin and end only if the target has those interfaces. The present code does the opposite: it picks by `IBeginDragHandler` and assumes the other two exist. An object with a begin handler but no end handler gets `GetComponent<IEndDragHandler>()` returning null, and `.OnEndDrag` is called on it. The guard probably catches the resulting NullReferenceException and records it, so the screen shows a console error that no game script ever raised.

The third point is exceptions. Drag stages run through `Host.Guard`, which probably catches what a script throws and records it in `Host.errors`. The click does not. A listener that throws makes `Do` throw, `Host.RunUntilIdle` is skipped, and the read loop in `Main` dies. In Unity, a throwing listener only logs and the frame goes on. The test helpers call `game.Do` and assert on its result, so a throwing listener currently fails a test with an exception rather than showing up as a console line on screen.

To fix all three, I add one small static helper that, given a type, walks from an object through `transform.parent` and returns the nearest object that has a component of that type, or null. It uses only `transform`, `parent`, `gameObject` and `GetComponent<T>()`, which the file already uses, and it constrains `T` to `class`. That constraint fits both `Button` and the drag interfaces, which the file already passes to `GetComponent`. Click and drag then share the same rule for where an event lands.

For clicks, a second helper returns the button a click on an object reaches: the nearest `Button` up the chain, but only if it is interactable. Unity stops at the nearest click handler. If that button is off, the click does not go on to some outer button, so the helper returns null rather than searching further. `Click` uses this helper both as the `Find` filter and to get the button. The click then runs inside `Host.Guard`, like the drag stages. The refusal text stays exactly as it is.

I considered simpler fixes the code itself suggests. One is to keep the exact-object lookup and only add null checks in `Drag`. That removes the fake console line but leaves label and picture children undraggable and unclickable, which is the more common case when typing paths. Another is to widen `Find` so that it matches ancestors by path. That changes what a path means for every caller of `Find`, including `Click` and `Drag`, whose paths follow the names `Screen` prints. Walking up only when choosing the handler keeps `Find` and path matching untouched.

For drags, the filter becomes "has an `IDragHandler` on itself or a parent", and the dragged object is that holder. All three handlers are fetched from the holder before `OnBeginDrag` runs. A begin handler that reparents or destroys things then cannot change which scripts the later stages reach. `OnDrag` always exists by construction, while begin and end run only when present, each guarded. The distance is still measured from the named object `go`, not from the holder, because `delta` is how far the pointer moves, and the pointer starts on what the player named. I also rewrite the doc comments of `Do` and `Drag` so that they describe these rules, since the old `Drag` summary implies it is always the named object that is picked up.

Here is what changes for an ordinary drag, "drag Card onto Slot", where Card has all three handlers. Before, Card is found, its three handlers run, and `delta` is Slot's position minus Card's. After, `Handling<IDragHandler>(Card)` is Card itself, so the same three handlers run with the same `delta`. For "drag Face onto Slot" with Face a child of that Card at (10, 0) and Slot at (200, 50): before, the command is refused. After, Card's handlers run and `delta` is (190, 50), the pointer's travel from Face to Slot.

There are edge cases. A child that is itself a button keeps its own click, since the walk stops at the nearest one. An object that has only `IBeginDragHandler` was findable before and now is not, which matches Unity, where such an object is not a drag target. "click" on a label inside a disabled button is refused, as before. `Find` still chooses the frontmost match, and because children come after parents in `All()`, a label child now wins over its own button when both match the path. Both reach the same button, so the result is the same.

A test should pin down a few things. Clicking a button's label child fires the button. Clicking a label under a button that is off is refused. Dragging by a child moves the parent by the child-to-target distance. A listener that throws leaves `Do` returning null and makes the error show on the next screen. Existing tests that click buttons and drag cards by their own names should pass unchanged.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// "click PATH" or "drag PATH onto PATH", a path being an object's name or the end of its path;
-    /// then the time runs until nothing is pending. Returns why the command was refused, or null.
+    /// like the event system, a click or drag on a part of a control reaches the nearest parent that
+    /// handles it, and what its scripts throw goes to the console. Then the time runs until nothing is
+    /// pending. Returns why the command was refused, or null.
     /// </summary>
     public string Do(string command)
     {
@@ -62,25 +64,34 @@
 
     string Click(string path)
     {
-        GameObject go = Find(path, g => g.GetComponent<Button>() != null && g.GetComponent<Button>().interactable);
+        GameObject go = Find(path, g => ButtonReached(g) != null);
         if (go == null) return "refused: no button \"" + path + "\" that can be clicked on screen";
-        go.GetComponent<Button>().onClick.Invoke();
+        Button button = ButtonReached(go);
+        Host.Guard(() => button.onClick.Invoke());
         return null;
     }
 
-    /// <summary>Picks the object up, moves it by the distance to the other object, and drops it.</summary>
+    /// <summary>
+    /// Picks up the object, or its nearest parent that can be dragged, moves the pointer by the distance
+    /// from the object to the other object, and lets go. Like the event system, the begin and end steps
+    /// go only to a script that handles them.
+    /// </summary>
     string Drag(string path, string ontoPath)
     {
-        GameObject go = Find(path, g => g.GetComponent<IBeginDragHandler>() != null);
+        GameObject go = Find(path, g => Handling<IDragHandler>(g) != null);
         GameObject onto = Find(ontoPath);
         if (go == null) return "refused: nothing \"" + path + "\" to drag on screen";
         if (onto == null) return "refused: no \"" + ontoPath + "\" on screen";
+        GameObject dragged = Handling<IDragHandler>(go);
+        IBeginDragHandler begin = dragged.GetComponent<IBeginDragHandler>();
+        IDragHandler drag = dragged.GetComponent<IDragHandler>();
+        IEndDragHandler end = dragged.GetComponent<IEndDragHandler>();
         PointerEventData data = new PointerEventData();
-        Host.Guard(() => go.GetComponent<IBeginDragHandler>().OnBeginDrag(data));
+        if (begin != null) Host.Guard(() => begin.OnBeginDrag(data));
         Vector3 distance = onto.transform.position - go.transform.position;
         data.delta = new Vector2(distance.x, distance.y);
-        Host.Guard(() => go.GetComponent<IDragHandler>().OnDrag(data));
-        Host.Guard(() => go.GetComponent<IEndDragHandler>().OnEndDrag(data));
+        Host.Guard(() => drag.OnDrag(data));
+        if (end != null) Host.Guard(() => end.OnEndDrag(data));
         return null;
     }
 
@@ -122,4 +133,28 @@
 
     static bool OnScreen(GameObject g) =>
         g.activeInHierarchy && Math.Abs(g.transform.position.x) < 1000 && Math.Abs(g.transform.position.y) < 600;
+
+    /// <summary>
+    /// The object itself or its nearest parent that has a script of that kind, the one the event
+    /// system would send the event to; null if neither it nor any parent has one.
+    /// </summary>
+    static GameObject Handling<T>(GameObject g) where T : class
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponent<T>() != null) return t.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The button that a click on the object reaches, if it can be clicked. The event system stops at the
+    /// nearest button, so one that is off also keeps the click from any button around it.
+    /// </summary>
+    static Button ButtonReached(GameObject g)
+    {
+        GameObject holder = Handling<Button>(g);
+        Button button = holder == null ? null : holder.GetComponent<Button>();
+        return button != null && button.interactable ? button : null;
+    }
 }
